The cash-out command validates and records whatever sum is in the input field at that moment, not the sum captured when the command was called. If the field changes in between, the check and the last-operation figure can disagree with the sum paid out. Both should follow the captured sum.

OnOutcomeCanExecute receives a FiscalRegSumData, takes the register's permission from it, and then ignores its sum: the empty, zero and negative checks all read OutcomeSum.Value from the live editor. The success callback has the same flaw. It is queued with BeginInvoke, and only when it runs does it read m_FiscalRegOutcomeScreen.OutcomeSum.Value to build the negated figure for m_LastMoneyOperationSum. In both methods the number can therefore differ from the one in Data, which is presumably what MoneyOutcome is given.

Suppose Data carries 500 and the field holds 70 by the time the queued callback runs. The present code records -70 as the last operation, whereas reading Data.SumData.Value records -500. Likewise, if Data carries 0 while the editor already holds 10, and the register permits the outcome, the present check returns Success. With the captured sum it returns FiscalRegistry_OutcomeValueIsEmpty. When the field does not change, both versions should agree, provided the captured number equals the editor's number.

I could copy the screen's sum into a local before calling BeginInvoke, but that only narrows the window, because the field may already have changed while the register was working. Data exists to carry this value, so using it in both methods is simpler. It also removes the need to read the sum before the editor is cleared, so lNewTotalCash can go. The explicit null branch can go too, because subtracting a null nullable from 0 already yields null. I keep taking the measure from the screen's OutcomeSum, and both inputs are still cleared after success.

The summary on OnOutcomeCanExecute says that the sum comes from the editor, so it has to change as well. A test should hold back the dispatcher callback, alter the field, and then expect the negated captured sum. A second test should give the check a Data sum that differs from the editor's, covering zero, negative and positive values.

@@ -148,15 +148,11 @@
 		{
 			m_DispatcherService.BeginInvoke(() =>
 			{
-				// Read before the editor is cleared below; an entered 500 gives -500, and null
-				// stays null.
-				var lNewTotalCash = m_FiscalRegOutcomeScreen.OutcomeSum.Value != null 
-                    ? 0 - m_FiscalRegOutcomeScreen.OutcomeSum.Value
-                    : null;
-
 				OutcomeSum.Value = null;
 				OutcomeComment.Value = "";
-				m_LastMoneyOperationSum.UpdateValue(MeasureData.ForMeasurable<ISum>(lNewTotalCash, m_FiscalRegOutcomeScreen.OutcomeSum.Measure,
+				// Data holds the sum that was passed to MoneyOutcome, whatever the editor holds by
+				// now; 500 gives -500, and null stays null.
+				m_LastMoneyOperationSum.UpdateValue(MeasureData.ForMeasurable<ISum>(0 - Data.SumData.Value, m_FiscalRegOutcomeScreen.OutcomeSum.Measure,
                     m_FiscalRegOutcomeScreen.OutcomeSum.DefaultDecimalPrecision));
 			});
 		}
@@ -171,17 +167,19 @@
 	/// <summary>
 	/// Checks run in order: the register's permission, then an empty or zero sum, then a negative
 	/// one. A sum of 0 gives OutcomeValueIsEmpty, -10 gives OutcomeValueIsNegative, and 10 with
-	/// permission gives Success. The sum is read from the editor, not from Data.
+	/// permission gives Success. The sum is read from Data, not from the editor, so the checked
+	/// sum is the one captured for the command.
 	/// </summary>
 	private Result OnOutcomeCanExecute(FiscalRegSumData Data)
 	{
 		if( !Data.FiscalReg.CanMoneyOutcome.GetVal() )
 			return Data.FiscalReg.CanMoneyOutcome.GetVal();
 
-		if( OutcomeSum.Value is null || OutcomeSum.Value == 0 )
+		var lOutcomeSum = Data.SumData.Value;
+		if( lOutcomeSum is null || lOutcomeSum == 0 )
 			return Results.FiscalRegistry_OutcomeValueIsEmpty;
 
-		if( OutcomeSum.Value < 0 )
+		if( lOutcomeSum < 0 )
 			return Results.FiscalRegistry_OutcomeValueIsNegative;
 
 		return Codes.Success;
